When the user closes the insert-statements options dialog, the rest of the add-in has no way to learn whether any setting now has a different value. Code that keeps state derived from those settings can go stale or must keep re-reading them. Interested code should get a single notification after the dialog closes, and only if a value really differs. Without listeners, opening the options should behave as it does today.

ShowOptions creates an OptionsDialog, shows it modally, disposes it, and returns whether index 1 of ResourceLookup is nonzero. The dialog result is dropped and the return value comes from the lookup alone, so neither tells anyone what happened to the settings. If a user flips an option from false to true, the handler returns exactly what it returns when the user opens the dialog and closes it untouched. Anything that has derived state from the settings has no signal at this point.

I want one public event on this class, raised after the using block so the dialog is already disposed when listeners run. The obvious alternative is to forward PropertyChanged from ApplicationSettingsBase. That event fires once per assignment, possibly while the dialog is still open, and it fires even when the assigned value equals the old one. A dialog that writes all its controls back on confirmation would then announce changes that did not happen. The dialog result is no better: confirming does not mean something changed, and I would be guessing how OptionsDialog sets it. Comparing values before and after answers the actual question.

So I read every property of CurrentSettings into a dictionary before the dialog opens and compare with object.Equals afterwards, which also copes with null values. With a listener attached, an option going from false to true yields one event; two options changed in the same session still yield one. An option switched to true and back to false before closing yields none, because the values match again. In all these cases the return value is the same expression as now.

Reading all settings up front could surface a configuration error before the dialog appears, so I only do it when somebody is subscribed. With no subscriber, nothing is read or compared and the dialog opens as it does today. I take the delegate once, before the dialog, so the decision to read and the decision to raise cannot disagree; a listener that subscribes while the dialog is open first hears about the next session. An exception thrown by a listener will leave ShowOptions, which is the usual behaviour for events and which I do not want to hide.

The comparison has one limit: if a setting holds a mutable collection and the dialog alters it in place, both readings refer to the same object and no difference is found. Whether any setting is of that kind still has to be checked, as does my assumption that OptionsDialog works on the same settings object CurrentSettings returns; it probably does. A test should pin down one event for one or several changed values, none for an untouched or reverted session, and an unchanged return value in each case. The file also needs the System and System.Collections.Generic imports for the event type and the dictionary.

@@ -6,6 +6,8 @@
  * ResourceLookup is nonzero, so its result does not depend on what the helper did. The static
  * constructor seeds the settings context once, before the type is first used.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.CommandBars;
@@ -37,15 +39,51 @@
         }
     }
 
+    /// <summary>
+    /// Raised once after the options dialog has closed, and only when at least one setting holds a
+    /// different value than it did before the dialog opened.
+    /// </summary>
+    public event EventHandler OptionsChanged;
+
     private bool ShowOptions()
     {
+        // The settings are only read for comparison when somebody is listening.
+        EventHandler optionsChanged = OptionsChanged;
+        Dictionary<string, object> valuesBefore = optionsChanged != null ? ReadSettingValues() : null;
         // The using block disposes the dialog after the modal ShowDialog call returns, and the
         // dialog result is ignored.
         using (OptionsDialog dialog = new OptionsDialog())
         {
             dialog.ShowDialog();
         }
+        if (optionsChanged != null && SettingsDifferFrom(valuesBefore))
+        {
+            optionsChanged(this, EventArgs.Empty);
+        }
         return ResourceLookup.GetIntAt(1) != 0;
+    }
+
+    private Dictionary<string, object> ReadSettingValues()
+    {
+        ApplicationSettingsBase settings = CurrentSettings;
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        foreach (SettingsProperty property in settings.Properties)
+        {
+            values[property.Name] = settings[property.Name];
+        }
+        return values;
+    }
+
+    private bool SettingsDifferFrom(Dictionary<string, object> earlierValues)
+    {
+        foreach (KeyValuePair<string, object> current in ReadSettingValues())
+        {
+            if (!object.Equals(current.Value, earlierValues[current.Key]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void GenerateInsertStatements(string argument)
